The test window's way of answering dialogs is fragile. An answer that throws, for example when a dialog lacks the wanted button, fails inside a timer tick, far from the test, and the modal dialog stays open and blocks the call that opened it. An answer whose dialog never comes keeps polling after the test and even after the window is disposed, so it can act on a dialog in a later test. Failed answers should surface as an exception from the call that opened the dialog. Disposal should drop leftover answers. Tests should also be able to check, through an `ExpectAnswered` method, that every queued answer found its dialog.

Today `AnswerDialog` creates a WinForms `Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms`, and on the first visible form that is not the editor it stops the timer and runs the answer delegate. Nothing else tracks the timer. Once `AnswerDialog` returns, the helper has no reference to it. It cannot tell whether the answer ran, whether it failed, or whether it is still waiting.

That causes two separate problems. The first is an answer that throws. `ClickButton` throws an `InvalidOperationException` ("no " + result + " button in " + the dialog's text) when no button matches, and its own comment warns that Mono's message box gives its No button the result Cancel. `Private` throws `MissingFieldException` when a file dialog lacks the expected field. In both cases the exception leaves the tick handler inside the modal dialog's message loop. There it probably goes to the WinForms thread-exception handling instead of the test. The timer is already stopped, so the dialog is never answered, and the `Click` or `Call` that opened it stays blocked. The test hangs or fails with an unrelated message, when it should fail with the real reason.

The second problem is an answer whose dialog never shows, for instance because the editor no longer asks before overwriting. The timer then keeps ticking after the test body ends. `Dispose` closes and disposes the form but does not touch the timer. The tick compares open forms against this window's `Form` only, so the next visible form that belongs to anything else qualifies. That includes a dialog, or even the main form of a fresh `EditorWindow` in a following test, which is a different instance. A stale answer can therefore click buttons in a later test. Such cross-test failures are miserable to trace.

The remedy has to stay inside this helper, because the tests reach it only through `AnswerDialog`, `AnswerFileDialog`, `Call` and `Click`, and their code must keep working unchanged. I keep the polling approach. It is the only way to act on a modal dialog that blocks the calling thread, and the existing doc comment describes it. Around it I add bookkeeping: a list of timers still waiting for their dialog, and the first failure raised by an answer.

In the tick, once a dialog is found, I stop and dispose the timer, remove it from the waiting list, and run the answer inside a try. If it throws, I record the failure, wrapped in an `InvalidOperationException` whose message names the dialog's title and keeps the original as inner exception. I record only the first, because later failures are usually consequences of it. Then I close the dialog. Closing is essential: it ends the modal loop, so the blocked call returns and the test can go on to report. Only one failure is kept, so a second one does not overwrite the more telling first one.

The failure then has to reach the test. The calls that open dialogs are `Call` and `Click`, and both already end with `Application.DoEvents()`. I replace that with a small private `Settle` that pumps events and then throws the recorded failure, clearing it so it is thrown once. `Call` still returns the invoked method's result when nothing failed, and `Click` behaves exactly as before in the good case. I considered throwing from `Dispose`, but an exception thrown there while a `using` block is already unwinding would hide the test's own exception, so `Dispose` must not report.

For the case where the dialog never comes, I add a public `ExpectAnswered`. A test calls it by name after the action that should have shown the dialog. It pumps events once, drops every waiting answer, throws any recorded failure, and otherwise throws if answers were still waiting, giving their count. Dropping the waiting answers before throwing matters: once the test knows an answer went unused, that answer must not linger. Naming the method is part of the feature, since tests opt into the check by calling it.

`Dispose` gains a call to the same private `StopWaiting` before closing the form, so a leftover answer can never outlive its window. This runs whether or not the form was already disposed, because a test may close the editor itself and still leave an answer queued.

Example one: a test calls `AnswerDialog(d => EditorWindow.ClickButton(d, DialogResult.No))` and then `Click` on a menu item that shows a message box titled, say, "Save", which has no button reading "No". Today the tick throws "no No button in Save" inside the message box's loop. The box stays up and the `Click` call probably never returns normally. With the new lines the tick catches that exception and closes the box, so `PerformClick` returns. `Settle` then throws "answering Save failed: no No button in Save" out of `Click`, with the original exception inside, and the test fails at the line that caused it.

Example two: a test queues `AnswerDialog(...)` for an overwrite question, then `Call`s a save handler that writes without asking. Today `Call` returns, the test passes, and a 50 ms timer keeps polling forever. With the new lines, `ExpectAnswered` after the call throws "1 dialog answer(s) found no dialog". A test that never calls it at least has the timer stopped and disposed by `Dispose`, so nothing leaks into the next test.

Edge cases. Some tests queue two answers before one action, such as a file dialog followed by an overwrite confirmation. Each timer removes only itself from the list, so the bookkeeping stays consistent, and I deliberately leave the matching rule (first visible non-editor form) untouched. Disposing a WinForms timer from inside its own tick is safe once it is stopped. `AnswerFileDialog` builds on `AnswerDialog`, so a missing `fileNameComboBox` now also surfaces through `Settle` instead of stranding the file dialog. `Close` on a dialog that the failed answer already half-closed is harmless. The list is only touched from the UI thread, because WinForms timers tick there, so it needs no lock. The answered timers were never disposed before; now they are.

Methods that only pump events, such as `OpenMenu`, `SelectFolder`, `ChooseId` and `SelectRows`, keep plain `DoEvents`. They open no dialogs, and a failure from an earlier answer will still be thrown by the next `Call` or `Click` or by `ExpectAnswered`. One test calls `editor.Form.EUDCClick` directly and inspects the dialog in its own answer. That path is unchanged, and such a test can add `ExpectAnswered` to learn about a failed answer.

For tests of the helper itself, I would pin down three things. An answer that throws leaves no dialog open and makes the opening `Click` throw with the dialog title in the message. `ExpectAnswered` throws when the queued answer had nothing to act on and is silent after a successful answer. After `Dispose`, a form shown later is not touched by an answer queued in the disposed window. The existing tests' happy paths go through unchanged code and must behave exactly as today.

@@ -15,6 +15,12 @@
     {
         public readonly MainForm Form;
 
+        /// <summary>Answers given to <see cref="AnswerDialog"/> whose dialog has not shown yet.</summary>
+        private readonly System.Collections.Generic.List<Timer> _waiting = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>The first failure of an answer, kept until the call that opened the dialog returns.</summary>
+        private Exception _answerFailure;
+
         public EditorWindow()
         {
             string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
@@ -36,7 +42,7 @@
         public object Call(string name, params object[] args)
         {
             object result = typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(Form, args);
-            Application.DoEvents();
+            Settle();
             return result;
         }
 
@@ -52,7 +58,7 @@
             {
                 ((Button)control).PerformClick();
             }
-            Application.DoEvents();
+            Settle();
         }
 
         /// <summary>Opens a control's context menu as a right-click does (its Opening handler runs).</summary>
@@ -65,7 +71,9 @@
 
         /// <summary>
         /// Answers the next dialog the editor opens (a modal one blocks the call that opens it): once a window other
-        /// than the editor shows, <paramref name="answer"/> acts on it as the user would.
+        /// than the editor shows, <paramref name="answer"/> acts on it as the user would. If the answer throws, the
+        /// dialog is closed so that the blocked call returns, and the failure is thrown by <see cref="Call"/> or
+        /// <see cref="Click"/> once that call is done; <see cref="ExpectAnswered"/> checks that the dialog came.
         /// </summary>
         public void AnswerDialog(Action<Form> answer)
         {
@@ -78,12 +86,69 @@
                     if (open != Form && open.Visible)
                     {
                         timer.Stop();
-                        answer(open);
+                        timer.Dispose();
+                        _waiting.Remove(timer);
+                        try
+                        {
+                            answer(open);
+                        }
+                        catch (Exception e)
+                        {
+                            if (_answerFailure == null)
+                            {
+                                _answerFailure = new InvalidOperationException("answering " + open.Text + " failed: " + e.Message, e);
+                            }
+                            open.Close();
+                        }
                         return;
                     }
                 }
             };
+            _waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails unless every answer given to <see cref="AnswerDialog"/> found its dialog and acted on it without
+        /// failing; answers still waiting are dropped, so that none of them can act on a later dialog.
+        /// </summary>
+        public void ExpectAnswered()
+        {
+            Application.DoEvents();
+            int waiting = _waiting.Count;
+            StopWaiting();
+            ThrowAnswerFailure();
+            if (waiting > 0)
+            {
+                throw new InvalidOperationException(waiting + " dialog answer(s) found no dialog");
+            }
+        }
+
+        /// <summary>Lets pending events run, then throws the failure of an answer given while they ran.</summary>
+        private void Settle()
+        {
+            Application.DoEvents();
+            ThrowAnswerFailure();
+        }
+
+        private void ThrowAnswerFailure()
+        {
+            Exception failure = _answerFailure;
+            if (failure != null)
+            {
+                _answerFailure = null;
+                throw failure;
+            }
+        }
+
+        private void StopWaiting()
+        {
+            foreach (Timer timer in _waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _waiting.Clear();
         }
 
         /// <summary>Clicks the button of a message box or dialog that gives the result (by its text: Mono's message
@@ -199,6 +264,7 @@
 
         public void Dispose()
         {
+            StopWaiting();
             if (!Form.IsDisposed)
             {
                 Get<s11PersonFile>("_file").Changed = false;
